On the emblem page, a bundle that comes back empty is never asked for again, so one brief download failure leaves its emblems without a picture until the page is reopened. Please give each failed bundle one more try after the others have been requested, within the existing 60-second limit. That limit should also apply while the last bundle is outstanding, which it does not today. An emblem's loading indicator should stay on until its picture appears, its own bundle arrives, the second try fails or time runs out, so players can tell waiting from failure.

The loop in DoLoadEmblemDisplays walks bundlesToLoad once. Each pass waits for the previous request to finish, then asks AssetBundleManager for the next name. When a load returns null, LoadEmblemFromBundle clears downloadingBundle and skips everything under its null check. Nothing remembers that the name failed, so the loop simply moves on, and one failed request costs those emblems their pictures for the whole visit.

The loading indicators make this harder to read. Any bundle that does arrive switches off loadingGO on every cell, whichever bundle the cell belongs to. Say two emblems live in bundles "a" and "b", and "a" returns null while "b" loads. Today the requests are a, b; when "b" arrives both indicators go off, and the first emblem is left blank with nothing to say why. If "a" is the only bundle, no success ever comes and its indicator keeps running. A retry on top of that would be invisible, so the indicator has to follow the cell's own bundle.

I want the second request to go to the back of the queue rather than be repeated on the spot. Asking again immediately is likely to hit the same momentary fault, and it holds up bundles that would load fine. The queue is already a list read by index against its live Count, so appending a name while the loop runs is safe. Recording the count before the loop is enough to tell first requests from second ones: any index at or beyond it is a retry, and a retry that fails is not queued again. That caps each bundle at two requests without a counter per name.

The end of the loop needs care. At present the wait sits at the top of each pass, so after the last request the loop ends and nobody is waiting when that answer arrives. If the last bundle fails, an appended name would never be read. I keep the wait where it is and let the loop continue while a request is outstanding. After the wait, either the callback has appended a name and there is something to request at that index, or there is not and the coroutine stops.

With the same two bundles, the new sequence is a, b, a. The recorded count is 2; the failure of "a" at index 0 makes the list a, b, a; "b" arrives and stops only its own indicator; index 2 counts as a retry. If that succeeds the first emblem gets its picture, and if it returns null its indicator stops and the list stays at three names. With only "a", the pass at index 1 waits for the answer, finds the appended name and requests it.

Waiting on the final request has a side effect I accept deliberately: the 60-second limit now covers it too. Today a single bundle that never answers is never timed out, because no later pass exists to check the clock. The limit stays one total for the visit, so second tries get no extra time. The comment above it says it is checked only while waiting on an earlier bundle, so that wording has to change.

Every cell is still tried against every bundle that arrives, so a cell may find its texture in a bundle other than its own. Its indicator should go off right there, since the picture is showing. Otherwise it goes off when the cell's own bundle has arrived, even if the asset is missing from it, or has failed twice. The callback makes that decision, because it knows both the result and whether this was a retry. If the callback runs synchronously inside the request, the name is appended before the loop condition is read again, so that case works too.

Tests should pin the request order for a first failure, the cap of two requests per name, a failure of the only or last bundle, and a pending cell keeping its indicator while another bundle arrives. It still has to be checked that AssetBundleManager really starts a fresh load when a failed name is requested again; if it remembers failures, the second try would probably just return null at once.

@@ -109,10 +109,13 @@
         yield return null;
 
         // A single 60-second limit covers the waits for all bundles. It uses unscaled time, so it
-        // still runs when timeScale is 0, and it is checked only while waiting on an earlier
-        // bundle.
+        // still runs when timeScale is 0, and it is checked while any request is outstanding,
+        // including the last one and second tries.
         float timeoutTime = Time.unscaledTime + 60;
-        for (int i = 0; i < bundlesToLoad.Count; i++)
+        // Names from this index on are second tries, appended by the load callback below.
+        int firstPassCount = bundlesToLoad.Count;
+        // The loop also runs while a request is outstanding, because its failure may add a name.
+        for (int i = 0; i < bundlesToLoad.Count || downloadingBundle; i++)
         {
             while (downloadingBundle)
             {
@@ -124,6 +127,12 @@
                     yield break;
                 }
             }
+            // The last request has been answered and left nothing to try again.
+            if (i >= bundlesToLoad.Count)
+            {
+                yield break;
+            }
+            bool isRetry = i >= firstPassCount;
             // A per-iteration local is what the callback captures; capturing i would read the
             // loop's shared counter after it has moved on.
             string downloadingBundleStr = (string)bundlesToLoad[i].Clone();
@@ -132,6 +141,15 @@
             AssetBundleManager.LoadAssetBundle(bundlesToLoad[i], (AssetBundle bundle)=>
                 {
                     LoadEmblemFromBundle(bundle, downloadingBundleStr);
+                    if (bundle != null || isRetry)
+                    {
+                        HideLoadingForBundle(downloadingBundleStr);
+                    }
+                    else
+                    {
+                        // Tried once more after the bundles that are already queued.
+                        bundlesToLoad.Add(downloadingBundleStr);
+                    }
                 }
             );
         }
@@ -149,7 +167,8 @@
     void LoadEmblemFromBundle(AssetBundle assetBundle, string bundle)
     {
         // Clearing the flag first lets the coroutine request the next bundle, even when the load
-        // returned null.
+        // returned null. Cells are left alone in that case; the callback that called this decides
+        // whether the bundle gets a second try.
         downloadingBundle = false;
         if (assetBundle != null)
         {
@@ -165,7 +184,21 @@
                 {
                     _emblemCellInstances[i].image.texture = asset;
                     _emblemCellInstances[i].image.enabled = true;
+                    _emblemCellInstances[i].loadingGO.SetActive(false);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the loading indicator of the cells that belong to a bundle which needs no more requests.
+    /// </summary>
+    void HideLoadingForBundle(string bundle)
+    {
+        for (int i = 0; i < _emblemCellInstances.Count; i++)
+        {
+            if (_emblemCellInstances[i].emblemData.bundle == bundle)
+            {
                 _emblemCellInstances[i].loadingGO.SetActive(false);
             }
         }
